Several application options come as a switch plus a value it depends on, and nothing tells anyone when the two disagree. Auto-recovery can be on with an interval of zero, nudging can be on with a step of zero, or a snap marker can be shown with no size, and the feature is left with a value it cannot use. Callers holding the settings should be able to ask which switched-on options have an unusable companion value, and learn both the switch and the value at fault. Asking must change no setting, and existing settings implementations must keep compiling unmodified.

The class is a pure contract today. Its header says that every member is abstract and that the subclass supplies the storage and any checking or persistence. That leaves each option standing alone: a bool such as AutoRecover sits beside an int such as AutoRecoverInterval, and the type never says that one is meaningless without the other. The relationship exists only in the names and in whatever code consumes the values.

The cost shows up when the pair disagrees. If AutoRecover is true and AutoRecoverInterval is 0, both properties read back exactly as they were set, and a caller has no way to learn that the combination makes no sense. Scripts get at this object through the application's Settings property, so it is not only the program's own dialogs that can write these values. A script author who sets one half of a pair and forgets the other gets no hint from this type.

What I want is a question the settings object can answer about itself: which options are on but have nothing usable to work with. The answer belongs here because the facts needed are all members of this type. Putting it in each consumer would scatter the same comparisons, and a caller who wants an overview would still have to collect them.

The first constraint is ApplicationSettingsClass, which derives from this class in another project. A new abstract member would stop it compiling until it is given an implementation. So the new method, FindIneffectiveOptions, has to be virtual with a body built only from properties that already exist. Every implementation then gets it for free, and the base class still holds no state.

I considered rejecting bad values in the setters instead. That is not possible from here, since the setters are abstract, and it would be the wrong behaviour anyway. The order in which a caller sets the switch and the value should not matter, and throwing halfway through such a sequence would break code that works now. Correcting values silently is no better, because it would alter what the user stored. A read-only report leaves both decisions with the caller.

The result needs to name two things. Saying only that AutoRecoverInterval is wrong hides why it matters, and saying only AutoRecover hides what to fix. I therefore want a small public type, IneffectiveOption, with SwitchName and ValueName, both filled through nameof so that a rename cannot leave a stale string behind. Its constructor is public, because a derived class in another assembly that overrides the method has to be able to create entries of its own.

For integer sizes and the interval the rule is simple: zero or less is unusable. A marker with SnapMarkerSize 0 has nothing to draw, and a negative size is no better. The same holds for the snap box and for the recovery interval. I state no upper limit, because nothing here says what a sensible maximum would be, and a guess would produce complaints about settings that work.

The two doubles need more care. A negative AngularSnapAngle or NudgeSteps still has a magnitude and could be a deliberate direction, so I do not report it. Zero, NaN and the infinities cannot serve as a step at all. A plain test for values at or below zero would flag the negative case and let NaN through, since every ordered comparison with NaN is false. A helper, IsUsableStep, spells out the three exclusions and serves both properties.

For templates, AutoSaveTemplate goes with TemplateLocation, and null, empty or blank text counts as no location. This is the pair I am least sure of: an implementation could treat a blank location as a request for some default folder, and that still has to be checked. If so, the right place to say it is an override. The modes raise a similar question. AngularSnapMode and NudgeMode probably influence whether the angle or the step is used, but their members are defined elsewhere, so I do not consult them and say so in the doc comment.

Some neighbours stay out on purpose. ShowSnapTooltip has no size or interval of its own, so there is nothing to compare. VisibleOnlyShapeGrayMode does have VisibleOnlyShapeGrayValue, but nothing establishes which gray values are usable, and zero may well be a legitimate one. I also report only in one direction: a bad value behind a switch that is off is harmless, and listing it would bury the entries that matter.

Take AutoRecover true, AutoRecoverInterval 0, and every other switch involved off. Under the present lines the caller reads true and 0 and has to know for itself that they clash. With the new method it gets a list of one entry whose SwitchName is "AutoRecover" and whose ValueName is "AutoRecoverInterval". Change the interval to 10 and the list is empty. With EnableNudge true and only that switch on, NudgeSteps of 0 gives one entry naming EnableNudge and NudgeSteps, while NudgeSteps of -0.5 gives none.

The checks sit next to the options they concern, in one private method each for snapping, nudging and saving, so someone adding an option in a group sees the matching check close by. The public method calls them in that order and returns a fresh list each time, which makes the order predictable and lets the caller alter the list without side effects. The header comment has to move along too: its claim that every member is abstract becomes false, and it should mention the report. The list types need System.Collections.Generic, imported inside the namespace where the other usings are.

A test can use a small concrete subclass with auto-properties. It should pin that all switches off gives an empty list even when every value is zero or null, that each of the six pairs yields exactly its own two names, and that all six together come back in the fixed order. Boundary cases worth holding are 0 and 1 for the integers, and 0, NaN, infinity and a negative number for the doubles. It should finally read every property back after the call and find it as it was, since asking must never change a setting.

@@ -1,11 +1,13 @@
 /*
  * Defines the contract for application-wide options covering display colors, snapping, selection,
- * nudging, file saving and templates. Every member is abstract, so a concrete subclass provides
- * the storage and any checking or persistence. The base class keeps no state of its own. Colors
+ * nudging, file saving and templates. Every option is abstract, so a concrete subclass provides
+ * the storage, any persistence and any rejection of values. The base class keeps no state of its
+ * own; it only reports options that are switched on with a value they cannot work with. Colors
  * and sizes are plain int values, and only some options use enums, doubles or strings.
  */
 namespace ObleTia.WelnoRex
 {
+    using System.Collections.Generic;
     using ObleTia.WelnoRex.Command;
     using ObleTia.WelnoRex.UI;
 
@@ -20,6 +22,20 @@
         }
 
         /// <summary>
+        /// Lists the options that are switched on while the value they work with is unusable. No
+        /// setting is changed, and an empty list means that no such option was found. The snap and
+        /// nudge modes are not consulted, so a derived class that knows more may override this.
+        /// </summary>
+        public virtual IList<IneffectiveOption> FindIneffectiveOptions()
+        {
+            List<IneffectiveOption> found = new List<IneffectiveOption>();
+            AddIneffectiveSnapOptions(found);
+            AddIneffectiveNudgeOptions(found);
+            AddIneffectiveSavingOptions(found);
+            return found;
+        }
+
+        /// <summary>
         /// Each color here is a bare int, and this type defines no channel layout, so the
         /// implementing class decides how the value is encoded.
         /// </summary>
@@ -82,6 +98,30 @@
 
         public abstract bool ShowSnapTooltip { get; set; }
 
+        private void AddIneffectiveSnapOptions(List<IneffectiveOption> found)
+        {
+            if (ShowSnapBox && SnapBoxSize <= 0)
+            {
+                found.Add(new IneffectiveOption(nameof(ShowSnapBox), nameof(SnapBoxSize)));
+            }
+            if (EnableAngularSnap && !IsUsableStep(AngularSnapAngle))
+            {
+                found.Add(new IneffectiveOption(nameof(EnableAngularSnap), nameof(AngularSnapAngle)));
+            }
+            if (ShowSnapMarker && SnapMarkerSize <= 0)
+            {
+                found.Add(new IneffectiveOption(nameof(ShowSnapMarker), nameof(SnapMarkerSize)));
+            }
+        }
+
+        /// <summary>
+        /// A negative step still has a magnitude, so only zero and non-finite values are unusable.
+        /// </summary>
+        private static bool IsUsableStep(double step)
+        {
+            return step != 0.0 && !double.IsNaN(step) && !double.IsInfinity(step);
+        }
+
         public abstract SelectionTypes SelectionType { get; set; }
 
         public abstract WindowSelectionMode WindowSelectionMode { get; set; }
@@ -95,6 +135,14 @@
         public abstract NudgeMode NudgeMode { get; set; }
 
         public abstract double NudgeSteps { get; set; }
+
+        private void AddIneffectiveNudgeOptions(List<IneffectiveOption> found)
+        {
+            if (EnableNudge && !IsUsableStep(NudgeSteps))
+            {
+                found.Add(new IneffectiveOption(nameof(EnableNudge), nameof(NudgeSteps)));
+            }
+        }
 
         public abstract PointParameterCoordinates PointParameterCoordinates { get; set; }
 
@@ -120,6 +168,18 @@
 
         public abstract string TemplateLocation { get; set; }
 
+        private void AddIneffectiveSavingOptions(List<IneffectiveOption> found)
+        {
+            if (AutoRecover && AutoRecoverInterval <= 0)
+            {
+                found.Add(new IneffectiveOption(nameof(AutoRecover), nameof(AutoRecoverInterval)));
+            }
+            if (AutoSaveTemplate && string.IsNullOrWhiteSpace(TemplateLocation))
+            {
+                found.Add(new IneffectiveOption(nameof(AutoSaveTemplate), nameof(TemplateLocation)));
+            }
+        }
+
         public abstract bool ShowSnapLine { get; set; }
 
         public abstract int SnapLineColor { get; set; }
@@ -136,4 +196,21 @@
 
         public abstract int VisibleOnlyShapeGrayValue { get; set; }
     }
+
+    /// <summary>
+    /// Pairs a switched-on option with the option whose value it cannot work with. Both are given
+    /// as property names of ApplicationSettings.
+    /// </summary>
+    public sealed class IneffectiveOption
+    {
+        public IneffectiveOption(string switchName, string valueName)
+        {
+            SwitchName = switchName;
+            ValueName = valueName;
+        }
+
+        public string SwitchName { get; }
+
+        public string ValueName { get; }
+    }
 }
